When a key has no translation for some language, its entry gets the second row's value for that language, or the language's column name. That text says nothing about the key, even when the same row holds a good translation in another language. Callers of `GetLocaliztionData` should be able to name one language whose text in the same row is used first for such gaps. The gaps must still be reported in the editor, showing which were filled this way and how many, with a warning if the named language has no column. Calls that name no language must behave as today.

The table is built one row at a time. For each language column the present code reads the row's cell and, if it is empty or the row is too short, turns to `langDefaultIds`, which is the second row's values. If that is empty too, the column name ends up as the text. Both of those sources depend only on the column, never on the key being resolved.

That is the weakness. Every untranslated key in a given language ends up with the same string, so a screen with three untranslated labels shows the same words three times. Meanwhile the row being processed often holds a perfectly usable text a column or two away, and the code never looks there.

A small table makes it concrete. Say the first row names "en", "fr" and "de", the second row has key "default" with "No text", "Pas de texte" and an empty cell, and a third row has key "menu_play" with "Play" and two empty cells. Under the present lines, "menu_play" in "fr" becomes "Pas de texte", and in "de" it becomes "de", because the second row has nothing there either. A player reading German sees a button labelled "de".

With "en" named as the fallback language, both of those cells become "Play". It is the wrong language, but it is the right meaning, and that is usually the better thing to ship while a translation is pending. The second row and the column name remain as the later steps for rows where the fallback language is empty as well.

The choice of language has to come from somewhere. I could treat the first column as the fallback automatically, but that would change the text existing calls get, and nothing in the table says the first column is the most complete one. I could also read the choice from the JSON, since `LocalizationController` deserializes this class directly from the asset's text, but that would extend a stored format for something that is really a decision of the calling code. An argument is the smallest way in.

I make it a second overload taking `fallbackLangId` and keep the parameterless `GetLocaliztionData`, which passes null. An optional parameter would serve ordinary calls equally well, but keeping the exact existing signature also protects any use of the method as a delegate, and it costs only a few lines. Null or an empty string means that no fallback language applies, and then every cell resolves just as it does now.

The column is looked up once, right after the first two rows are read, with `Array.IndexOf` on `langIds`. The match is exact, so "EN" does not find "en". That suits the code, because these same strings become the dictionary keys and are compared exactly there too.

A named language with no matching column needs a decision. Throwing would be loud, but a column dropped from the table would then cost the game all of its text over a step that only improves gaps. I prefer a warning in the editor and a build that carries on with the second row and the column name. Silence would be worse, since a misspelled id would look like a feature that does nothing.

Short rows matter more now. A row may have fewer values than the first row, and the fallback column can itself lie past the end. The present bounds check is written out twice, once for the row and once for `langDefaultIds`, and a third copy would be clumsy. I put it in a private `GetCell` that returns an empty string outside the row. An index of -1 counts as outside, so the case with no fallback language needs no branch of its own when the row's fallback text is read.

The cell of the fallback language can be empty too. If a "menu_quit" row in the table above has no values at all, naming "en" gives it nothing to borrow. It then resolves to "No text", "Pas de texte" and "de", exactly as it does today. The second row is also an entry in its own right, so with "en" named, the empty "de" cell of "default" becomes "No text" where today it becomes "de". I think that is consistent, because the same rule applies to every row that produces an entry.

The editor report must not go quiet because of this. A borrowed text is still a missing translation, so each gap keeps its line and gains a suffix, as in "'menu_play' | 'fr' (taken from 'en')". After the dashed line, a summary gives the borrowed count against all gaps. For the three-row table that is "Taken from 'en': 3 of 3"; with the empty "menu_quit" row added it is "Taken from 'en': 3 of 6". The remainder is the number of cells that still show a generic text, which is what someone would want to fix first.

The summary appears only when the fallback column exists, so a call without a language logs the same text as before. I also notice that the report's subheading labels the pair as 'langId' | 'id' while the lines print the id first. That is a separate wording matter, and since the report for existing calls is meant to stay the same, I leave it alone.

Tests should pin the three-row table both ways: without a language "menu_play" gives "Pas de texte" and "de", and with "en" it gives "Play" twice. They should also cover a row too short to reach the fallback column, an empty fallback cell falling through to the second row and then the column name, and a translated cell staying untouched when a language is named. An unknown language should produce the same dictionary as naming none.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows deserialized from the localization JSON into a two-level dictionary. The values
  * of the first row name the inner keys. Each row from the second on becomes an outer entry keyed
- * by its own key, with one value per column. An empty cell falls back to the second row's value in
- * that column, then to the column name. In the editor, each gap is collected into a logged report.
+ * by its own key, with one value per column. An empty cell falls back to the same row's value in
+ * the fallback language, if the caller names one, then to the second row's value in the cell's own
+ * column, then to the column name. In the editor, each gap is collected into a logged report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,35 @@
 
 		public Dictionary<string, Dictionary<string, string>> GetLocaliztionData()
 		{
+			return GetLocaliztionData(null);
+		}
+
+		/// <summary>
+		/// Builds the dictionary and fills an empty cell with the same row's text in
+		/// <paramref name="fallbackLangId"/> before trying the second row and the column name.
+		/// Null or an empty string means no fallback language.
+		/// </summary>
+		public Dictionary<string, Dictionary<string, string>> GetLocaliztionData(string fallbackLangId)
+		{
 			var stringBuilder = new StringBuilder();
 
 			// At least two rows are required, or these indexers throw ArgumentOutOfRangeException.
 			var langIds = data[0].value;
 			var langDefaultIds = data[1].value;
+
+			// -1 when no fallback language is given or no column carries its name.
+			int fallbackLangIndex = string.IsNullOrEmpty(fallbackLangId)
+				? -1
+				: Array.IndexOf(langIds, fallbackLangId);
+
+			if (Const.IS_EDITOR && fallbackLangIndex < 0 && !string.IsNullOrEmpty(fallbackLangId))
+			{
+				Debug.LogWarning(string.Format("Localization fallback language '{0}' has no column.", fallbackLangId));
+			}
+
+			// Both are counted for the editor report only.
+			int gapCount = 0;
+			int takenFromFallbackLangCount = 0;
 
 
 			Dictionary<string, Dictionary<string, string>> localizationDictionary = new Dictionary<string, Dictionary<string, string>>();
@@ -48,6 +73,10 @@
 				string localizeId = pair.key;
 
 				string[] values = pair.value;
+
+				// Empty when there is no fallback language or this row has no text in it.
+				string fallbackLangValue = GetCell(values, fallbackLangIndex);
+
 				for (int valueI = 0; valueI < langIds.Length; valueI++)
 				{
 					string targetLangId = langIds[valueI];
@@ -57,29 +86,28 @@
 						continue;
 					}
 
-					string value = string.Empty;
-
-					// A row shorter than the first row leaves its trailing cells empty. For
-					// example, with first-row values ["a","b","c"] and a row of ["x"], columns b
-					// and c take the fallback path.
-					if (valueI < values.Length)
-					{
-						value = values[valueI];
-					}
-
+					string value = GetCell(values, valueI);
 
 					if (string.IsNullOrEmpty(value)) //if localization not found
 					{
+						bool isTakenFromFallbackLang = !string.IsNullOrEmpty(fallbackLangValue);
+
 						if (Const.IS_EDITOR)
 						{
-							stringBuilder.AppendFormat("'{0}' | '{1}'", localizeId, targetLangId)
-										 .AppendLine();
+							gapCount++;
+							stringBuilder.AppendFormat("'{0}' | '{1}'", localizeId, targetLangId);
+							if (isTakenFromFallbackLang)
+							{
+								takenFromFallbackLangCount++;
+								stringBuilder.AppendFormat(" (taken from '{0}')", fallbackLangId);
+							}
+
+							stringBuilder.AppendLine();
 						}
 
-						if (valueI < langDefaultIds.Length)
-						{
-							value = langDefaultIds[valueI];
-						}
+						// The fallback language's text belongs to this key, while the second row's
+						// value is the same for every key.
+						value = isTakenFromFallbackLang ? fallbackLangValue : GetCell(langDefaultIds, valueI);
 
 						if (string.IsNullOrEmpty(value))
 						{
@@ -112,6 +140,12 @@
 												  .IndexOf(Environment.NewLine);
 					stringBuilder.Insert(enterIndex, Environment.NewLine + "Not founded id's values ('langId' | 'id'):");
 					stringBuilder.AppendLine("-------------");
+					if (fallbackLangIndex >= 0)
+					{
+						stringBuilder.AppendFormat("Taken from '{0}': {1} of {2}", fallbackLangId, takenFromFallbackLangCount, gapCount)
+									 .AppendLine();
+					}
+
 					Debug.LogWarning(stringBuilder);
 				}
 				else
@@ -123,5 +157,18 @@
 
 			return localizationDictionary;
 		}
+
+		// A row shorter than the first row leaves its trailing cells empty. For example, with
+		// first-row values ["a","b","c"] and a row of ["x"], columns b and c take the fallback
+		// path. A negative index, meaning no such column, gives an empty cell as well.
+		private static string GetCell(string[] row, int index)
+		{
+			if (index < 0 || index >= row.Length)
+			{
+				return string.Empty;
+			}
+
+			return row[index];
+		}
 	}
 }
